In the audience window, players can press return and confirm again while the first exit request is still unanswered, and each confirmation sends the server another one. Once an exit request has gone out, the return button and any confirm dialog still open should do nothing for five seconds. After that, or as soon as the window is shown again, leaving should work as it does today.

Today _onClickReturnButton keeps no memory of what has already happened. Every click calls showTwoBtnMes, and every confirm calls sendMsgByLog with a fresh make_008_017_ReqExitOb message. Nothing in the handler marks the time between sending that request and the window going away, so on a slow connection the button still looks live and a player who sees no reaction naturally presses it again. How the server treats a second request still has to be checked, but this window has no reason to send one.

I want the window to remember that a request is on its way. A plain flag cleared on the next show would be the smallest form, but if the request is lost or refused the player would be stuck with a dead return button. A time limit avoids that: five seconds is a judgement call, long enough to absorb impatient clicks and short enough to allow a retry. I measure it with UnityEngine.Time.realtimeSinceStartup rather than scaled game time, because this window belongs to replay viewing, where the time scale probably can change, and the wait should not stretch or shrink with it.

The check belongs in two spots. In the click handler it stops a pointless second dialog from opening. In the confirm path it covers a dialog that was already open when another one was confirmed; whether WCGPMesMgr stacks dialogs or replaces them I would have to check, but the second test is cheap and makes the answer irrelevant. The wait begins only after sendMsgByLog returns, so a send that throws does not lock the button. Cancelling still passes null and starts no wait.

The window is a shared instance: the audience scene calls showWnd and hideWnd on WCGGGUIWndBattleAudienceComtrol.instance, so a wait left over from one viewing would carry into the next. Someone who leaves and enters another battle within five seconds would find the button ignoring them. Clearing the stored time in _onShowWnd, before _refreshWnd, prevents this. The stored end time starts at zero, which is never later than the current real time, so the first click behaves as now.

Take a confirm at real time 100 and another click at 102. Under the present lines the click opens a second dialog, and confirming it sends a second request. With the wait, the end time is 105, 102 is below it, and the click returns at once. A click at exactly 105 opens the dialog again, because the comparison is strict. A test should pin down those two moments, a second open dialog confirmed during the wait sending nothing, a cancel leaving the button usable, and a new show at 103 making the button work immediately. The texts, the dialog's button order and the message itself stay as they are.

@@ -2,10 +2,18 @@
 /// Shows the audience control window and wires its return button to a confirmation dialog whose
 /// confirm action sends an exit-observation request to the server. While the window is shown it
 /// listens for the replay manager's control-change event: it subscribes and refreshes in _onShowWnd
-/// and unsubscribes in _onHideWnd.
+/// and unsubscribes in _onHideWnd. After an exit request is sent, the return button and the confirm
+/// action do nothing for a few seconds, or until the window is shown again.
 /// </summary>
 public class WCGGGUIWndBattleAudienceComtrol : _AWCGGGUIBasicWnd<WCGGGUIMonoBattleAudienceControl> {
+    // Seconds to wait after an exit request before another one may be sent.
+    private const float _EXIT_REQ_WAIT_SEC = 5f;
+
     private static WCGGGUIWndBattleAudienceComtrol _g_instance;
+
+    // Real time at which the wait for the last exit request ends; 0 when there is nothing to wait for.
+    private float _m_exitReqWaitEndTime = 0f;
+
     public WCGGGUIWndBattleAudienceComtrol() : base(GarvaFen.EALUIWndLayer.NORMAL) {
     }
 
@@ -49,6 +57,8 @@
         // The subscription is tied to showing and hiding the window, so a hidden window does not
         // receive control changes; every show adds one subscription and every hide removes one.
         WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.onBattleReplayControlChg += _onBattleReplayControlChg;
+        // The instance is shared, so a wait from an earlier viewing must not block this one.
+        _m_exitReqWaitEndTime = 0f;
         _refreshWnd();
     }
 
@@ -72,11 +82,28 @@
     }
 
     private void _onClickReturnButton(UnityEngine.GameObject _go) {
+        if (_isWaitingExitReq()) {
+            return;
+        }
         // The cancel action is null, so cancelling only closes the dialog; the exit request is
         // sent only from the confirm callback.
         WCGPMesMgr.instance.showTwoBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*is_confirm_return_audience"), WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*cancel"), null, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*confirm"), () => {
-            WCGGSClientListener.sendMsgByLog(WCGGSWriter_008_CustomGameOp.make_008_017_ReqExitOb());
+            _sendExitReq();
         });
+    }
+
+    private bool _isWaitingExitReq() {
+        // Real time, so that the wait does not depend on the game's time scale.
+        return UnityEngine.Time.realtimeSinceStartup < _m_exitReqWaitEndTime;
+    }
+
+    private void _sendExitReq() {
+        // Checked again here, because this dialog may have been open before the last request was sent.
+        if (_isWaitingExitReq()) {
+            return;
+        }
+        WCGGSClientListener.sendMsgByLog(WCGGSWriter_008_CustomGameOp.make_008_017_ReqExitOb());
+        _m_exitReqWaitEndTime = UnityEngine.Time.realtimeSinceStartup + _EXIT_REQ_WAIT_SEC;
     }
 
 
